The two methods that run the recipe dialog carry more bookkeeping than their logic needs: each threads its result through a placeholder variable, and the list preparation is one long line that uses the same name for two different things. Simplify them so that each outcome is readable where it is decided. Sorting, returned names, null on cancel, dialog disposal and UI-thread behaviour must stay as they are.

PerformDialogShow and ShowSelectRecipeDialog both declare retVal as null, assign it somewhere in a nested block and return it at the bottom. In ShowSelectRecipeDialog that null is never a real result, because both branches of the InvokeRequired test overwrite it. In PerformDialogShow the null does matter, since it is the answer for a dialog that ends without OK, but a reader has to carry it from the first line past the using block to learn that. The list preparation adds its own friction: in a single long statement, recipeField is a plain string inside Select and a RecipeField inside OrderBy, and the resulting list gets a local that is used exactly once.

I want each method to return at the point where the answer is known. In PerformDialogShow, that is a conditional expression inside the using block, giving either SelectedField.FieldName or null. Returning from there is safe: the expression is evaluated before the dialog is disposed, so the selection is still read from a live dialog. The comment that speaks of retVal staying null has to be reworded with it. The Select, OrderBy and ToList steps go on separate lines and feed DataSource directly, with the string parameter called recipeFieldName.

Sorting the raw strings before wrapping them would look shorter still, but it would only be equivalent if RecipeField hands its name back unchanged. That is probably so, yet it would need checking, and ordering by FieldName avoids the question. DataSource also keeps receiving a List of RecipeField, so whatever the dialog does with that type is unaffected.

For ShowSelectRecipeDialog I handle the direct call first and let the marshalled call follow as the remaining case. I considered folding both into one conditional expression, but the cast and the lambda would make a dense line, and the comment about the object result belongs right beside the cast. Both paths must go on calling PerformDialogShow itself, because RecipeService derives from this class and overrides that method. Signatures and the protected virtual modifiers therefore stay put.

Take the names "Beta" and "Alpha" with a Load dialog. Today the dialog receives Alpha then Beta; choosing Alpha and pressing OK sets retVal to "Alpha", while Cancel leaves it null. With the direct returns the same input gives the same order, "Alpha" on OK and null on Cancel. An OK with no selected field fails on the FieldName access in either form, and I leave that alone. Tests are best aimed at the dispatch: a subclass overriding PerformDialogShow should see the same kind and names and have its string, or its null, passed through, both with and without InvokeRequired. The sorting and the Cancel case need a real dialog, so a manual check probably suits them better.

@@ -20,23 +20,21 @@
 
         protected virtual string PerformDialogShow(DialogKind dialogKind, IEnumerable<string> recipeFieldNames)
         {
-            string retVal = null;
             // The using block disposes the dialog once its result has been read.
             using (RecipeDialogBase recipeDialog = CreateRecipeDialog(dialogKind))
             {
                 // Names are wrapped with an empty first argument and sorted by FieldName with the
                 // default culture-aware string comparison.
-                List<RecipeField> recipeFieldList = recipeFieldNames.Select(recipeField => new RecipeField(String.Empty, recipeField)).OrderBy(recipeField => recipeField.FieldName).ToList();
+                recipeDialog.DataSource = recipeFieldNames
+                    .Select(recipeFieldName => new RecipeField(String.Empty, recipeFieldName))
+                    .OrderBy(recipeField => recipeField.FieldName)
+                    .ToList();
 
-                recipeDialog.DataSource = recipeFieldList;
-                // Any result other than OK leaves retVal null.
-                if (recipeDialog.ShowDialog() == DialogResult.OK)
-                {
-                    retVal = recipeDialog.SelectedField.FieldName;
-                }
+                // Any result other than OK returns null.
+                return recipeDialog.ShowDialog() == DialogResult.OK
+                    ? recipeDialog.SelectedField.FieldName
+                    : null;
             }
-
-            return retVal;
         }
 
         [DebuggerStepThrough]
@@ -47,19 +45,13 @@
 
         protected virtual string ShowSelectRecipeDialog(DialogKind dialogKind, IEnumerable<string> recipeFieldNames)
         {
-            string retVal = null;
-
-            if (PeldevioApplication.InvokeRequired)
+            if (!PeldevioApplication.InvokeRequired)
             {
-                // The delegate's result comes back as object and is cast back to string.
-                retVal = (string)PeldevioApplication.InvokeSynchronized(() => PerformDialogShow(dialogKind, recipeFieldNames));
-            }
-            else
-            {
-                retVal = PerformDialogShow(dialogKind, recipeFieldNames);
+                return PerformDialogShow(dialogKind, recipeFieldNames);
             }
 
-            return retVal;
+            // The delegate's result comes back as object and is cast back to string.
+            return (string)PeldevioApplication.InvokeSynchronized(() => PerformDialogShow(dialogKind, recipeFieldNames));
         }
 
         private static RecipeDialogBase CreateRecipeDialog(DialogKind dialogKind)
